A configuration converter has to translate a whole Web UI configuration object by itself. The base class gives it no way to hand sections of that work to smaller converters, so settings common to several kinds of configuration end up copied between converters or pushed into deeper inheritance. We want a converter to be able to build its work from other converters that share its context, and to run them in a predictable order in both directions, reading from and writing to the ADM configuration. Combining converters from different contexts, or a converter with itself, should be rejected immediately. Existing converters must keep working unchanged.

The base class holds one piece of state, the `context` field, and declares two abstract methods, `ConvertFromAdmConfiguration` and `ConvertToAdmConfiguration`. Each takes the entire source and the entire target. Nothing in between helps a subclass divide that work, so whatever a configuration contains has to be copied inside a single override for each direction, or in helpers the subclass invents for itself.

The only sharing mechanism this leaves is inheritance, and that runs out quickly. I know that `WebUITypeConfigurationConverter` already derives from this class and narrows both methods to the type-specific configuration. If two converters below it need the same handling for one group of settings, they can copy it or gain another intermediate base class. Two independent groups of shared settings cannot both be expressed that way, because a class has only one base. Composition fits better: a converter owns a list of part converters and runs them against the same source and target.

I keep the list in a private field of the base class and expose three protected members: `AddPartConverter`, `ConvertPartsFromAdmConfiguration` and `ConvertPartsToAdmConfiguration`. The obvious alternative is to turn the abstract methods into virtual ones that run the parts automatically. I reject that because an existing override does not call the base implementation, so parts would be silently skipped there, and a new subclass would no longer be forced by the compiler to implement either direction. With explicit helpers the subclass also decides whether parts run before or after its own copying. That matters when a later write is meant to win.

The helpers have their own names and are not overloads of the existing methods. `WebUITypeConfigurationConverter` already declares protected overloads of `ConvertFromAdmConfiguration` and `ConvertToAdmConfiguration` with narrower parameter types, and another overload under those names would make calls harder to read and resolve. With distinct names, its overrides and the calls inside them bind exactly as they do today. I type the parts as `ConfigurationConverter` and not `IConfigurationConverter`, since I need to compare the private `context` of the part with my own.

That comparison is the main rule. A part that works against a different context would probably resolve things differently from its owner, and the result would be a half-consistent configuration that is hard to trace. So `AddPartConverter` throws an `ArgumentException` when the contexts differ. It also refuses the converter itself, because a converter that runs its parts from its own override would then call itself without end. A longer loop, where two converters register each other, is not detected. Registration is protected, so each class adds its own parts, and such a loop would have to be built deliberately.

Take a converter that registers parts A and then B, both built with its own context. Under the present lines there is nowhere to register them, so its override has to contain the work of both. Under the new lines, calling `ConvertPartsFromAdmConfiguration(source, target)` runs A and then B on that same pair, and `ConvertPartsToAdmConfiguration` follows the same order. If B was built with another context, `AddPartConverter` throws and only A stays in the list. A converter that registers nothing has an empty list, so both helpers do nothing.

Some behaviour follows from keeping this simple. Adding the same part twice runs it twice. An exception from a part goes straight to the caller and later parts do not run, which matches what happens when a single override fails midway. A part also receives the owner's objects unconverted, so one derived from `WebUITypeConfigurationConverter` only suits an owner that handles type configurations, because that class casts its target.

Tests should use small recording subclasses. They should pin the order of calls in both directions, that every part receives the same source and target instances, that an empty list is harmless, and that null, the converter itself and a part with a foreign context are each refused without being added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Common.Configuration;
 using Daldalio.Adaxes.Web.Common.Core;
 using Daldalio.Adaxes.Web.Common.Directory;
@@ -14,6 +15,7 @@
     public abstract class ConfigurationConverter : IConfigurationConverter
     {
         private ConfigurationConverterContext context;
+        private readonly List<ConfigurationConverter> partConverters = new List<ConfigurationConverter>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationConverter"/> class with the specified context.
@@ -57,11 +59,53 @@
         public abstract void ConvertFromAdmConfiguration(IAdmWebUIConfiguration source, WebUIConfigurationParameters target);
 
         /// <summary>
+        /// Runs the part converters, in the order they were added, from an ADM Web UI configuration object
+        /// to a Web UI configuration parameters.
+        /// </summary>
+        /// <param name="source">The object that represents an ADM ADSI Web UI configuration object.</param>
+        /// <param name="target">The object that represents a Web UI configuration parameters to convert to.</param>
+        protected void ConvertPartsFromAdmConfiguration(IAdmWebUIConfiguration source, WebUIConfigurationParameters target)
+        {
+            foreach (ConfigurationConverter converter in partConverters)
+                converter.ConvertFromAdmConfiguration(source, target);
+        }
+
+        /// <summary>
         /// Converts from a Web UI configuration parameters to an ADM Web UI configuration parameters.
         /// </summary>
         /// <param name="source">The object that represents a Web UI configuration parametes to convert from.</param>
         /// <param name="target">The object that represents an ADM ADSI Web UI configuration object.</param>
         public abstract void ConvertToAdmConfiguration(WebUIConfigurationParameters source, IAdmWebUIConfiguration target);
+
+        /// <summary>
+        /// Runs the part converters, in the order they were added, from a Web UI configuration parameters
+        /// to an ADM Web UI configuration object.
+        /// </summary>
+        /// <param name="source">The object that represents a Web UI configuration parameters to convert from.</param>
+        /// <param name="target">The object that represents an ADM ADSI Web UI configuration object.</param>
+        protected void ConvertPartsToAdmConfiguration(WebUIConfigurationParameters source, IAdmWebUIConfiguration target)
+        {
+            foreach (ConfigurationConverter converter in partConverters)
+                converter.ConvertToAdmConfiguration(source, target);
+        }
+
+        /// <summary>
+        /// Adds a converter that handles a part of the configuration.
+        /// </summary>
+        /// <param name="converter">The converter to add. It must have the same context as this converter.</param>
+        protected void AddPartConverter(ConfigurationConverter converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            if (converter == this)
+                throw new ArgumentException("A converter cannot be a part of itself.", "converter");
+
+            if (converter.context != context)
+                throw new ArgumentException("The part converter must have the same context.", "converter");
+
+            partConverters.Add(converter);
+        }
     }
 
     #endregion
